The multipart file post always waits a fixed 100 seconds for the request stream and for the server's confirmation. A large diagnostics archive on a slow link, or a server that takes long to acknowledge a big upload, ends in a Timeout status that nobody can work around without rebuilding. Make this wait adjustable. A caller should be able to pass it when creating the client, and a deployment should be able to set it in the application's settings. Everyone else keeps the current 100 seconds. When a timeout does happen, the log should say how to raise the limit.

Today `PostFiles` sets `request.Timeout = LeapUploadTimeout`. The constant is 100000, and its comment explains that HttpWebRequest.Timeout is in milliseconds, so the post waits up to 100 seconds on GetRequestStream and GetResponse. Nothing else feeds that value. The constructors take only the settings object and the optional pause event. If the server needs more than 100 seconds to answer after a large body, the request fails with a WebException, and the catch in `PostFiles` returns its Status, here `WebExceptionStatus.Timeout`. `UploadFiles` then logs it and hands it back. A support engineer who sees that status can do nothing about it.

The limit matters most for this step. The session GET and the two form posts carry tiny bodies and get quick answers. The file post streams whole archives with write buffering off, and the server most likely does real work before it sends the confirmation that `GetResponse` waits for. Making only the multipart post adjustable matches where the risk lies. It also leaves the form steps on the framework's own default, which is also 100 seconds.

I want two sources for the value, because the file already follows two patterns. Endpoint addresses come from appSettings: four properties read `ConfigurationManager.AppSettings` on each access. Behaviour that a caller controls, such as pausing, comes in through the constructor. A deployment that simply needs a longer wait should be able to edit the config file. Code that builds the client itself should be able to pass an exact value. The precedence is explicit argument first, then the setting, then the built-in 100 seconds. The existing constant stays as that default, and its comment changes to say so.

For the constructor I am adding a third overload that takes a nullable TimeSpan, and the current two-argument constructor chains into it with null. The one-argument constructor already calls `this(leapFileSetting, null)`. With a two-argument and a three-argument overload available, that call still binds to the two-argument one, so nothing changes for it. Caller code that constructs the client from a `LeapFileSetting`, with or without a blocker, compiles as before. It gets 100 seconds unless the new setting is present. I considered a settable property instead. A timeout fixed at construction fits the rest of the class better, where `_pauseEventSlim` and `_cookieContainer` are readonly, and it avoids the value changing halfway through a flow. I expose it read-only as `UploadTimeout` so callers and tests can see what was resolved.

I chose TimeSpan for the constructor so callers do not repeat the milliseconds-versus-seconds confusion that the constant's comment has to explain. The value still ends up in an int of milliseconds, because that is what HttpWebRequest.Timeout takes. So the constructor rejects anything under one millisecond and anything above int.MaxValue milliseconds with ArgumentOutOfRangeException. The lower bound matters because a cast of a fractional TimeSpan such as half a millisecond would truncate to zero, and a zero timeout would fail every upload at once. I deliberately do not accept an infinite timeout. An upload that can hang forever is worse than an explicit large value, and the pause event already covers the case where a user wants to hold things.

The setting is read once, in the constructor, and only when no explicit value was given. That differs from the address properties, which re-read on every access. But the timeout has to be known before `PostFiles` runs, and reading it once means one client keeps one value for its whole life. The setting holds whole seconds, because config files are edited by people and seconds are the natural unit there. Parsing uses int.TryParse with NumberStyles.Integer and the invariant culture. Integer already tolerates surrounding whitespace and a sign, and the range check removes zero and negatives. The upper bound is int.MaxValue / 1000, so multiplying by 1000 cannot overflow. Both constants of that calculation appear in the new lines.

When the setting is missing or blank, I fall back quietly, because that is the normal case for almost every installation. When it is present but unusable ("abc", "0", "-5", or a number beyond the bound), I log a warning that names the key and the rejected text, then fall back to 100000 ms. Throwing from the constructor over a bad config entry would stop diagnostics from being sent at all, which is a worse result than uploading with the default. A valid setting gets one Info line, so the log shows which value was in force.

Here are some concrete cases. With no setting and the existing two-argument constructor, the current lines give a request Timeout of 100000, and the new lines still give 100000 with nothing extra logged while resolving it. With the setting at "600", the current code ignores it and uses 100000. The new code resolves 600 × 1000 = 600000, so `UploadTimeout` reports ten minutes and the multipart request waits that long. With the setting at "600" and an explicit `TimeSpan.FromMinutes(15)`, the argument wins and the request gets 900000. With the setting at "abc", a warning is logged and the result is 100000.

In `PostFiles`, the only behavioural change is the assignment to `request.Timeout`. It now uses the resolved instance field, followed by a Debug line with the value. Both GetRequestStream and GetResponse come after that assignment, so both honour the new value. `AllowWriteStreamBuffering = false` and the ContentLength calculation are untouched.

I am not touching ReadWriteTimeout, although with buffering off the individual writes are governed by it. Setting it from the same value would shorten the framework's longer default for every existing user who configures nothing, and the task is to keep today's behaviour for them. The stall I am addressing sits at the connect and confirmation stages that `Timeout` covers.

I also want the failure to point at the remedy. In the `catch (WebException wEx)` of `PostFiles`, when the status is `WebExceptionStatus.Timeout`, I add a warning before the existing error. It states the timeout that was in force and says that a longer one can be passed to the constructor or set under the setting key. The return value stays `wEx.Status`, and the comment above the catch stays true. The form-step catches get no such hint, because the new option does not affect them and the hint would mislead there.

The doc comments change along with the code. The file header gets a sentence saying that the file post's wait can be set per client or through the application's settings. The constant's comment now describes it as the fallback. The new constructor's comment states the precedence and that the session GET and form posts are not affected. `using System.Globalization` is needed for NumberStyles and CultureInfo, so it goes in with the other System usings in alphabetical order.

Tests should pin down a few things. An explicit TimeSpan comes back unchanged through `UploadTimeout`. A zero or negative TimeSpan throws ArgumentOutOfRangeException naming `uploadTimeout`. Without an explicit value and without a setting, `UploadTimeout` is 100 seconds. Where a test config can supply the key, "600" should give ten minutes and "abc" should give 100 seconds. The existing test that expects `ProtocolError` from `UploadFiles` on a fresh client should keep passing unchanged, because that path never reaches the timeout.

@@ -5,7 +5,8 @@
  * container, so the cookies from the first step travel with the later ones and the steps must run
  * in that order. The first step that fails ends the flow with its WebExceptionStatus. During
  * streaming, callers can pause the upload through an optional event, cancel it through CheckCancel
- * and follow its percentage progress.
+ * and follow its percentage progress. How long the file post may wait can be set per client or
+ * through the application's settings.
  */
 using ValteMex.Diagnostics.Extensions;
 using ValteMex.Logging;
@@ -13,6 +14,7 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Runtime.InteropServices;
@@ -80,10 +82,28 @@
         private const string SwUploadFileBoundaryTemplate = "----WebKitFormBoundary7MA4YWxkTrZu0gW";
 
         /// <summary>
-        /// HttpWebRequest.Timeout is in milliseconds, so the multipart post waits up to 100 seconds
-        /// on GetRequestStream and GetResponse.
+        /// Default for the multipart post when neither the caller nor appSettings supplies a
+        /// timeout. HttpWebRequest.Timeout is in milliseconds, so this waits up to 100 seconds on
+        /// GetRequestStream and GetResponse.
         /// </summary>
         private const int LeapUploadTimeout = 100000;
+
+        /// <summary>
+        /// Optional appSettings key holding the multipart post timeout in whole seconds. It is read
+        /// once, when a client is constructed without an explicit timeout.
+        /// </summary>
+        private const string LeapUploadTimeoutSettingKey = "LeapFileUploadTimeoutSeconds";
+
+        /// <summary>
+        /// Largest value in seconds that still fits HttpWebRequest.Timeout once converted to
+        /// milliseconds.
+        /// </summary>
+        private const int MaxUploadTimeoutSeconds = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Timeout in milliseconds applied to the multipart post of this instance.
+        /// </summary>
+        private readonly int _uploadTimeoutMilliseconds;
 
         /// <summary>
         /// Every request this instance makes uses this one container, so cookies set by the
@@ -126,6 +146,31 @@
         private static string SwUploadFileUrlAddress =>
             ConfigurationManager.AppSettings["LeapFileUploadFileUrl"];
 
+        /// <summary>
+        /// Reads the optional timeout setting in whole seconds. A missing value gives the 100-second
+        /// default silently. A value that is not a positive whole number within range is logged and
+        /// also gives the default.
+        /// </summary>
+        private static int ReadConfiguredUploadTimeout()
+        {
+            string configured = ConfigurationManager.AppSettings[LeapUploadTimeoutSettingKey];
+
+            if (string.IsNullOrWhiteSpace(configured))
+                return LeapUploadTimeout;
+
+            int seconds;
+
+            if (int.TryParse(configured, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0 && seconds <= MaxUploadTimeoutSeconds)
+            {
+                Log.Info($"LeapFileUploadClient::ReadConfiguredUploadTimeout: Using configured upload timeout of {seconds} seconds.");
+                return seconds * 1000;
+            }
+
+            Log.Warn($"LeapFileUploadClient::ReadConfiguredUploadTimeout: Ignoring invalid {LeapUploadTimeoutSettingKey} value '{configured}'. Using the default of {LeapUploadTimeout} ms.");
+            return LeapUploadTimeout;
+        }
+
         public LeapFileSetting LeapFileSettings { get; }
 
         public LeapFileUploadClient(LeapFileSetting leapFileSetting) : this(leapFileSetting, null)
@@ -133,11 +178,37 @@
         }
 
         public LeapFileUploadClient(LeapFileSetting leapFileSetting, ManualResetEventSlim blocker)
-        {
+            : this(leapFileSetting, blocker, null)
+        {
+        }
+
+        /// <summary>
+        /// uploadTimeout limits how long the multipart post waits on GetRequestStream and
+        /// GetResponse. When it is null, the LeapFileUploadTimeoutSeconds setting is used if it is
+        /// valid, and 100 seconds otherwise. The session GET and the two form posts keep the
+        /// framework's own timeout.
+        /// </summary>
+        public LeapFileUploadClient(LeapFileSetting leapFileSetting, ManualResetEventSlim blocker, TimeSpan? uploadTimeout)
+        {
+            if (uploadTimeout.HasValue &&
+                (uploadTimeout.Value.TotalMilliseconds < 1 || uploadTimeout.Value.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(uploadTimeout), uploadTimeout,
+                    "The upload timeout must be at least one millisecond and fit in Int32 milliseconds.");
+            }
+
             LeapFileSettings = leapFileSetting;
             _cookieContainer = new CookieContainer();
             _pauseEventSlim = blocker;
-        }
+            _uploadTimeoutMilliseconds = uploadTimeout.HasValue
+                ? (int)uploadTimeout.Value.TotalMilliseconds
+                : ReadConfiguredUploadTimeout();
+        }
+
+        /// <summary>
+        /// The timeout this instance applies to the multipart post.
+        /// </summary>
+        public TimeSpan UploadTimeout => TimeSpan.FromMilliseconds(_uploadTimeoutMilliseconds);
 
         /// <summary>
         /// Runs the full four-step flow for a one-element array.
@@ -241,7 +312,10 @@
 
             var request = CreateSharedSessionKeepAliveHttpWebRequest(SwUploadFileUrlAddress, "POST", contentType);
 
-            request.Timeout = LeapUploadTimeout;
+            // The caller's or configured timeout, or 100 seconds when neither is given.
+            request.Timeout = _uploadTimeoutMilliseconds;
+
+            Log.Debug($"LeapFileUploadClient::PostFiles: Request timeout is {_uploadTimeoutMilliseconds} ms.");
 
             // With write buffering off, the body goes straight to the connection. ContentLength
             // must therefore be set before GetRequestStream and must equal the bytes actually
@@ -392,6 +466,9 @@
             {
                 // A WebException ends this step with its Status. Any other exception is logged and
                 // rethrown to the caller of UploadFiles.
+                if (wEx.Status == WebExceptionStatus.Timeout)
+                    Log.Warn($"LeapFileUploadClient::PostFiles: The upload timed out after {_uploadTimeoutMilliseconds} ms. A longer timeout can be passed to the constructor or set in the {LeapUploadTimeoutSettingKey} setting.");
+
                 Log.Error($"LeapFileUploadClient::PostFiles: File upload has failed with web exception. Status: {wEx.Status}.", wEx);
                 return wEx.Status;
             }
